Leaving clash review does not reliably give users back the layout they had. If the clash layout is set up a second time while it is already active, which happens when the single-viewport option is applied again, the user's saved tiled viewports are erased and the clash viewport is saved in their place. Leaving then brings back the clash viewport, not the user's. The saved viewports may also miss the user's latest pan and zoom, and the user's coordinate system is reset to world and not put back. Entering and leaving should be a true round trip however often it is entered.

Today the entry path of SetVports does three things inside one transaction. It tidies the stash first: with no *Active record, it renames ActiveX00000 back to *Active; otherwise it erases ActiveX00000. It then renames every *Active record to ActiveX00000. Finally it adds one full-window *Active record with the Realistic style and sets the editor's UCS to identity. The restore branch renames ActiveX00000 back to *Active and erases the clash records, but only if a stash exists. bClashConfig is set to true after entry and to false after restore.

The weakness is in the tidying step when it runs while the clash layout is already in place. Then *Active holds the clash viewport and ActiveX00000 holds the user's records. Because *Active exists, the else branch erases ActiveX00000, which is the user's configuration. The rename loop then moves the clash viewport into the stash, and a second clash viewport is added. One caller passes !singleViewport as the first argument, so the entry path can run again while the clash layout is active. Nothing in SetVports stops that.

Here is an example. The user has two tiled viewports, A and B, both named *Active. The first SetVports(false, true) stashes A and B as ActiveX00000 and adds clash viewport C. A second SetVports(false, true) finds *Active, erases A and B, renames C to ActiveX00000 and adds D. SetVports(true, false) then renames C to *Active and erases D. The user is left with the single clash viewport, and A and B are gone from the drawing. With the new lines, the second call sees bClashConfig true and an ActiveX00000 record. It erases only C, adds D and leaves A and B in the stash. Restore then brings back A and B and erases D.

A second gap is that the stash holds whatever the viewport table has, and the editor does not write every pan, zoom or orbit into the table as it happens. The records renamed to ActiveX00000 can therefore lag behind what the user sees. Restore would then jump back to an older view. Calling ed.UpdateTiledViewportsInDatabase before the transaction starts writes the live tiled state into the records, so the stash matches the screen at the moment of entry. I do this outside the transaction, before the table is opened for write, so the editor can update the records without colliding with my open objects. On a second entry it also runs, but it only writes the clash viewport's state into records that are erased a moment later, so it does no harm.

The third gap is the UCS. The present code sets Document.Editor.CurrentUserCoordinateSystem to identity right after adding the new record but before UpdateTiledViewportsFromDatabase. At that point the editor's current viewport is still the user's own. So the reset probably lands on the user's viewport rather than on the clash viewport, and nothing ever sets the old UCS back. I move the reset to just after UpdateTiledViewportsFromDatabase, when the clash viewport is current. I also give the new record a world UCS of its own with SetUcsToWorld. On entry I save ed.CurrentUserCoordinateSystem into a private field, and the restore branch sets it back after the restored viewports are current.

One change here is visible: the identity reset used to happen only when a new *Active record was added. Now it happens on every entry, right after the viewports are refreshed. After stashing, the table never has an *Active record, so in practice a record was always added and the reset always ran. The difference is only in which viewport receives it.

I restore the UCS inside its own try block with an empty catch, placed before trans.Commit. The surrounding catch calls trans.Abort, so a failed UCS change without its own guard would throw away the restored viewport records. Losing the UCS is a smaller harm than losing the user's layout. The saved flag is cleared whether or not the assignment works, so a stale UCS is never applied after a later entry. Restore only touches the UCS when a stash existed, which matches the existing rule that, with no stash, the table is left as it was.

I save the UCS only on a first entry, not on re-entry. On re-entry the editor's UCS is the world UCS that the clash setup set, and saving it would overwrite the user's real one. The re-entry branch therefore does not touch userUcs.

There are other ways to avoid losing the stash, and I considered them. SetVports could return early when bClashConfig is already true. But that would skip the iso view and the zoom extents the caller expects from SetClashIsoView, and it would leave a damaged clash viewport as it is. I could also tell clash records from user records by marking them in the drawing, with XData or an extension dictionary. That writes new data into saved files, and drawings saved in clash mode today carry no such mark. Using the flag the class already keeps, together with the existence of the stash, needs no change to stored data.

On re-entry I rebuild the clash viewport without asking vpTable.Has("*Active") again. The records just erased are probably still in the table until the transaction commits, and I do not want the rebuild to depend on how Has treats them. On first entry the check stays as it was. The stash and rename steps leave no *Active record, so the clash viewport is added as before.

To keep the entry path readable, I move the stash logic, the erase of clash records and the creation of the clash viewport into three private helpers next to SetVports. The stash helper keeps the recovery rename, the erase of an older stash and the rename of *Active to ActiveX00000 exactly as they are, including opening records ForWrite in the rename loop. The restore branch keeps its per-record try blocks and literal names unchanged. The signatures of SetVports, SetClashIsoView, Regen and the public properties stay as they are. So the calls SetVports(true, false) and SetVports(!singleViewport, true) keep working.

There are edge cases to note. bClashConfig is static, so it is shared by every open drawing, and IsClashConfigActive lets outside code set it. If it is true while a different drawing still carries an old ActiveX00000 from an earlier session, entering in that drawing is treated as re-entry. That drawing's *Active records would then be erased as if they were clash records. The old code would have erased the stale stash instead, so this is a narrower risk, but it is one to keep in mind. A drawing saved while in clash mode and reopened has bClashConfig false, and it behaves exactly as before: the old stash is erased and the current records are stashed.

A test should enter twice and then restore, and assert that the user's original record count, corners and view come back and that only one *Active set exists afterwards. A second test should set a rotated UCS, pan the view without any regen, then enter and restore. It should assert that both the pan and the UCS are as they were. A third should restore without any stash and check that the table and the UCS are untouched.

@@ -1,11 +1,13 @@
 /*
  * Switches the drawing between a single clash-review viewport and the user's own tiled viewports,
  * and moves the current view for clash inspection. SetVports(false, ...) stashes the active
- * viewport records under the name ActiveX00000, adds one full-window viewport and turns the view
- * to an isometric direction through SetClashIsoView, which first saves the current view in
- * viewStart. SetVports(true, ...) renames the stash back to *Active. bClashConfig records which
- * setup is in place. Several steps queue command strings through SendStringToExecute, so they run
- * after the calling code returns.
+ * viewport records under the name ActiveX00000, after writing the live view state into them, adds
+ * one full-window viewport and turns the view to an isometric direction through SetClashIsoView,
+ * which first saves the current view in viewStart. Calling it again while the clash setup is in
+ * place rebuilds only the clash viewport and keeps the stash. SetVports(true, ...) renames the
+ * stash back to *Active and puts back the UCS saved on entry. bClashConfig records which setup is
+ * in place. Several steps queue command strings through SendStringToExecute, so they run after the
+ * calling code returns.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,9 +37,16 @@
 		private static ObjectIdCollection nIdCol;
 		/// <summary>
 		/// bClashConfig becomes true after SetVports builds the clash viewport and false after its
-		/// restore branch; IsClashConfigActive reads and writes it directly.
+		/// restore branch; IsClashConfigActive reads and writes it directly. While it is true and a
+		/// stash exists, SetVports(false, ...) rebuilds the clash viewport and leaves the stash alone.
 		/// </summary>
 		private static bool bClashConfig = false, bNoRegen = false;
+		/// <summary>
+		/// UCS of the user's viewport, saved when SetVports first builds the clash viewport and put
+		/// back by its restore branch. bUserUcsSaved tells whether userUcs holds a saved value.
+		/// </summary>
+		private static Matrix3d userUcs = Matrix3d.Identity;
+		private static bool bUserUcsSaved = false;
 
 		public static bool IsClashConfigActive
 		{
@@ -114,75 +123,50 @@
 			{
 				using (DocumentLock doclock = Document.LockDocument())
 				{
+					// The live pan, zoom and direction of the tiled viewports reach the table
+					// only when the editor writes them back. They are written here, before the
+					// records are stashed, so the restore branch brings back the view the user
+					// left and not an older state kept in the drawing.
+					ed.UpdateTiledViewportsInDatabase();
+
 					using (Transaction trans = db.TransactionManager.StartTransaction())
 					{
 						ViewportTable vpTable = trans.GetObject(db.ViewportTableId, OpenMode.ForWrite)
 							as ViewportTable;
 						
-						// With no *Active record left, the stash is renamed back so there is a
-						// configuration to work with. Otherwise an older stash is erased, so only
-						// the current configuration ends up under ActiveX00000.
-						if (!vpTable.Has("*Active"))
+						// While the clash setup is in place, *Active holds the clash viewport and
+						// ActiveX00000 holds the user's configuration. Stashing again would erase
+						// the user's records and stash the clash viewport in their place, so on a
+						// second call only the clash records are erased and the stash stays.
+						bool bReenter = bClashConfig && vpTable.Has("ActiveX00000");
+						if (bReenter)
 						{
-							foreach (ObjectId oVPTRecord1 in vpTable)
-							{
-								ViewportTableRecord recVPTRecord1 = trans.GetObject(
-									oVPTRecord1, OpenMode.ForRead) as ViewportTableRecord;
-								if (recVPTRecord1.Name == "ActiveX00000") // 02/01/2017
-								{
-									recVPTRecord1.UpgradeOpen();
-									recVPTRecord1.Name = "*Active"; // 02/01/2017
-								}
-							}
+							EraseActiveViewports(trans, vpTable);
 						}
 						else
 						{
-							foreach (ObjectId oVPTRecord2 in vpTable)
-							{
-								ViewportTableRecord recVPTRecord2 = trans.GetObject(
-									oVPTRecord2, OpenMode.ForRead) as ViewportTableRecord;
-								if (recVPTRecord2.Name == "ActiveX00000") // 02/01/2017
-								{
-									recVPTRecord2.UpgradeOpen();
-									recVPTRecord2.Erase();
-								}
-							}
+							// The user's UCS is kept before the clash viewport replaces it, so
+							// that the restore branch can put it back.
+							userUcs = ed.CurrentUserCoordinateSystem;
+							bUserUcsSaved = true;
+							StashUserViewports(trans, vpTable);
 						}
 
-						// Every record named *Active is renamed, which stashes the whole current
-						// configuration. The table then holds no *Active record, and the check
-						// below creates a fresh one.
-						foreach (ObjectId oVPTRecord3 in vpTable)
+						// set Active viewport. After a second call the clash viewport is rebuilt
+						// without asking the table, since the records just erased probably stay
+						// in it until the commit.
+						if (bReenter || !vpTable.Has("*Active"))
 						{
-							ViewportTableRecord recVPTRecord3 = trans.GetObject(
-								oVPTRecord3, OpenMode.ForWrite) as ViewportTableRecord;
-							if (recVPTRecord3.Name == "*Active")
-							{
-								recVPTRecord3.Name = "ActiveX00000";
-							}
+							AddClashViewport(trans, db, vpTable);
 						}
-						// set Active viewport
-						if (!vpTable.Has("*Active"))
-						{
-							// The new record spans the window from (0, 0) to (1, 1) in normalised
-							// coordinates and uses the Realistic visual style. The UCS is reset to
-							// world after it.
-							ViewportTableRecord vpr = new ViewportTableRecord();
-							ObjectId oVPAdd = vpTable.Add(vpr);
-							trans.AddNewlyCreatedDBObject(vpr, true);
-							vpr.Name = "*Active";
-							vpr.LowerLeftCorner = new Point2d(0.0, 0.0);
-							vpr.UpperRightCorner = new Point2d(1.0, 1.0);
-							DBDictionary dict = (DBDictionary)trans.GetObject(
-								db.VisualStyleDictionaryId, OpenMode.ForRead);
-							vpr.VisualStyleId = dict.GetAt("Realistic");
-							Document.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
-						}
 
 						// The editor shows the table changes only after
-						// UpdateTiledViewportsFromDatabase. The iso view is then set inside the
-						// same transaction, so viewStart receives the view of the new viewport.
+						// UpdateTiledViewportsFromDatabase. The UCS is reset to world once the
+						// clash viewport is current, so the reset lands on it and not on the
+						// user's viewport. The iso view is then set inside the same transaction,
+						// so viewStart receives the view of the new viewport.
 						Document.Editor.UpdateTiledViewportsFromDatabase();
+						Document.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
 						// added 19/05/2014
 						SetClashIsoView(false, bRegen);
 						trans.Commit();
@@ -206,8 +190,9 @@
 									OpenMode.ForRead) as ViewportTable;
 								// Records change only when a stash exists. The stashed records
 								// become *Active again and the clash viewport records are erased.
-								// With no stash, the transaction is disposed without a commit and
-								// the table is left as it was.
+								// The UCS saved on entry is then put back on the restored
+								// viewport. With no stash, the transaction is disposed without a
+								// commit and the table and the UCS are left as they were.
 								if (vpTable.Has("ActiveX00000"))
 								{
 									foreach (ObjectId oVPT in vpTable)
@@ -232,6 +217,15 @@
 										catch {}
 									}
 									Document.Editor.UpdateTiledViewportsFromDatabase();
+									// Its own try block keeps a failed UCS change from
+									// aborting the restored viewports.
+									try
+									{
+										if (bUserUcsSaved)
+											Document.Editor.CurrentUserCoordinateSystem = userUcs;
+									}
+									catch {}
+									bUserUcsSaved = false;
 									trans.Commit();
 								}
 							}
@@ -251,6 +245,89 @@
 			{
 				Console.WriteLine(ke.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Moves the user's *Active records under ActiveX00000. With no *Active record left, the
+		/// stash is first renamed back so there is a configuration to work with. Otherwise an
+		/// older stash is erased, so only the current configuration ends up under ActiveX00000.
+		/// Every record named *Active is then renamed, which stashes the whole configuration and
+		/// leaves the table with no *Active record.
+		/// </summary>
+		private static void StashUserViewports(Transaction trans, ViewportTable vpTable)
+		{
+			if (!vpTable.Has("*Active"))
+			{
+				foreach (ObjectId oVPTRecord1 in vpTable)
+				{
+					ViewportTableRecord recVPTRecord1 = trans.GetObject(
+						oVPTRecord1, OpenMode.ForRead) as ViewportTableRecord;
+					if (recVPTRecord1.Name == "ActiveX00000") // 02/01/2017
+					{
+						recVPTRecord1.UpgradeOpen();
+						recVPTRecord1.Name = "*Active"; // 02/01/2017
+					}
+				}
+			}
+			else
+			{
+				foreach (ObjectId oVPTRecord2 in vpTable)
+				{
+					ViewportTableRecord recVPTRecord2 = trans.GetObject(
+						oVPTRecord2, OpenMode.ForRead) as ViewportTableRecord;
+					if (recVPTRecord2.Name == "ActiveX00000") // 02/01/2017
+					{
+						recVPTRecord2.UpgradeOpen();
+						recVPTRecord2.Erase();
+					}
+				}
+			}
+
+			foreach (ObjectId oVPTRecord3 in vpTable)
+			{
+				ViewportTableRecord recVPTRecord3 = trans.GetObject(
+					oVPTRecord3, OpenMode.ForWrite) as ViewportTableRecord;
+				if (recVPTRecord3.Name == "*Active")
+				{
+					recVPTRecord3.Name = "ActiveX00000";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Erases the clash viewport records held under *Active and leaves the stash as it is.
+		/// </summary>
+		private static void EraseActiveViewports(Transaction trans, ViewportTable vpTable)
+		{
+			foreach (ObjectId oVPT in vpTable)
+			{
+				ViewportTableRecord recViewt = trans.GetObject(oVPT,
+					OpenMode.ForRead) as ViewportTableRecord;
+				if (recViewt.Name == "*Active")
+				{
+					recViewt.UpgradeOpen();
+					recViewt.Erase();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the clash viewport as *Active. The new record spans the window from (0, 0) to
+		/// (1, 1) in normalised coordinates, uses the Realistic visual style and carries a world
+		/// UCS of its own.
+		/// </summary>
+		private static void AddClashViewport(Transaction trans, Database db, ViewportTable vpTable)
+		{
+			ViewportTableRecord vpr = new ViewportTableRecord();
+			ObjectId oVPAdd = vpTable.Add(vpr);
+			trans.AddNewlyCreatedDBObject(vpr, true);
+			vpr.Name = "*Active";
+			vpr.LowerLeftCorner = new Point2d(0.0, 0.0);
+			vpr.UpperRightCorner = new Point2d(1.0, 1.0);
+			DBDictionary dict = (DBDictionary)trans.GetObject(
+				db.VisualStyleDictionaryId, OpenMode.ForRead);
+			vpr.VisualStyleId = dict.GetAt("Realistic");
+			vpr.SetUcsToWorld();
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
